The local SMTP sink used by the service tests keeps only the text of each mail's DATA section and throws away the envelope. A test cannot tell which sender the service gave, or to whom a mail was actually delivered. Blind-copy recipients, and any recipient that differs from the message headers, are invisible. Notification routing is a core thing to verify, so tests should be able to wait for a mail and check its envelope sender and every envelope recipient as well as its text. Existing tests that wait on the plain mail text must keep working unchanged.

Today `SmtpSink.Serve` reads commands in a loop and only treats two of them specially. DATA collects body lines until a lone dot and enqueues the joined text into `Mails`. QUIT answers 221 and returns. Everything else, including MAIL FROM and RCPT TO, gets "250 ok", and its argument is dropped on the floor. So the sink knows the service spoke to it, but it forgets who the mail was from and who it was for.

That matters for a notification service. What a test really wants to prove is often "this alert went to these people". The To header inside the data is only a display value. The envelope recipients given in RCPT TO decide delivery, and a blind copy appears nowhere in the data at all. A matcher on `Mails` can only search header text, and a test could pass even when the service addressed the envelope wrongly.

I want the sink to remember, for each finished DATA, the envelope that went with it. I also want tests to wait for such a record the same way they wait for plain text now. `Mails` has to stay a `ConcurrentQueue<string>` holding the same text, and `WaitFor(Func<string, bool>)` has to keep returning that text. Existing tests depend on both. The fixture only reads `Port` and calls `Dispose`, so those are untouched anyway.

One option is to fold the envelope into the string in `Mails`, for example by prefixing sender and recipient lines. That would silently change what every existing matcher sees. A test that checks the text starts a certain way would break. Instead I keep `Mails` as it is and add a second queue, `Deliveries`. It holds a small record type, `SmtpMail`, with `From`, `Recipients` and `Data`. The record gets a helper, `IsAddressedTo`, that compares addresses without regard to case, because mail addresses are usually written in mixed case by configuration. Tests wait on it through a new `WaitForMail`. I name it differently rather than overloading `WaitFor`. A lambda such as `m => true` would otherwise be ambiguous between `Func<string, bool>` and `Func<SmtpMail, bool>`, and that would turn an innocent test into a compile error.

The polling helper should serve both queues. The static `WaitFor` currently takes a `ConcurrentQueue<string>`. I make it generic over a reference type `T`, keeping its body: fifty tries, 100 ms apart, the same "No message came." timeout. `PushReceiver.WaitFor` calls `SmtpSink.WaitFor(Messages, match)` with a string queue, so type inference picks `T` as string and that call compiles as before. The check `message != null` still works because `T` is constrained to classes, so `FirstOrDefault` yields null when nothing matches.

Inside `Serve` I keep two locals, the sender and a list of recipients. They are local to one connection, so a new client always starts clean. MAIL FROM sets the sender and clears the recipient list, since it opens a new transaction. RCPT TO appends one address. RSET clears both, as SMTP defines. After DATA I enqueue the same text into `Mails` as before, then a `SmtpMail` built from the sender, a copy of the recipient list and that text, and then I clear the envelope. Taking a copy with `ToArray` matters because the list is reused for the next transaction on the same connection. Without the copy, a recorded mail's recipients would change under the test's feet.

The replies do not change. MAIL, RCPT and RSET still answer "250 ok", DATA still answers "354 go on" and then "250 queued", and QUIT still answers "221 bye". The service's SMTP client sees exactly the dialogue it sees now. I also leave alone that a DATA without MAIL or RCPT is accepted, because rejecting it would change behaviour no test asked for. Such a mail is recorded with an empty sender (the `from ?? ""` fallback) and no recipients. A test that looks for a recipient will then simply not match it.

The address parsing needs care. The argument comes after the colon and may carry extensions. A client that advertises SIZE sends something like "MAIL FROM:<a@b> SIZE=512", and some put a space after the colon. The helper `Address` takes everything after the first colon and trims it. If the value starts with an angle bracket, it returns what lies up to the closing bracket. Otherwise it returns the text up to the first space. So "MAIL FROM:<a@b> SIZE=512" gives "a@b". "RCPT TO: <c@d>" gives "c@d". The null reverse path "MAIL FROM:<>" gives an empty string. An unclosed "<a@b" gives "a@b" rather than throwing. I match the MAIL FROM: and RCPT TO: prefixes ignoring case, in line with how DATA and QUIT are matched.

Here is a concrete exchange. The service sends MAIL FROM:<a@b>, then RCPT TO:<c@d> and RCPT TO:<e@f>, then DATA with the lines "Subject: Alarm" and "Body", then a dot. Under the present code the sink answers 250, 250, 250, 354 and 250, and `Mails` gains "Subject: Alarm" and "Body", each followed by `Environment.NewLine` (the `StringBuilder.AppendLine` line ends). Nothing records c@d or e@f. After the change the replies and the `Mails` entry are identical. `Deliveries` also gains a record with `From` "a@b", `Recipients` c@d and e@f, and the same `Data`. A test can write `WaitForMail(m => m.IsAddressedTo("E@F") && m.Data.Contains("Alarm"))` and get that record back.

For a second mail on the same connection, the state reset matters. The client sends RCPT TO:<g@h> without a fresh MAIL FROM, which is not valid SMTP but is cheap to tolerate. The old recipients were cleared after the first DATA, so the second record lists only g@h, with an empty sender. The recipients of the first mail never leak into it.

The comments have to follow. The file header says the sink records each mail's data, and it should now also say it keeps the envelope. It should say that both queues are waited on through the now-generic `WaitFor`. The comment before the command loop says every command other than DATA and QUIT is simply accepted. That stays true of the replies, but MAIL, RCPT and RSET now also update state, so the comment should say so. The static helper's description of snapshot enumeration and of matched messages staying queued still holds for either queue. Its mention of "mails and pushes" stays accurate too.

For the tests that use this, the most useful case is a notification sent to more than one recipient. The test should check that every intended address appears in `Recipients` of one delivery. A second case should pin a blind-copy recipient that is absent from the data but present in the envelope. The parsing edge cases, meaning extensions after the bracket, a space after the colon and the empty reverse path, are worth one direct exchange against the sink over a raw socket. Matchers still need content unique to their test, because records, like mails, are never removed from their queue.

@@ -1,8 +1,9 @@
 /*
  * Provides two local receivers for the tests. SmtpSink answers a bare SMTP dialogue and records
- * each mail's data, and PushReceiver accepts HTTP posts and records their bodies. Both run their
- * accept loops on background tasks and fill concurrent queues. Both are waited on through the
- * shared static WaitFor, which polls a queue until a message matches.
+ * each mail's data, both alone and together with its envelope sender and recipients, and
+ * PushReceiver accepts HTTP posts and records their bodies. Both run their accept loops on
+ * background tasks and fill concurrent queues. All queues are waited on through the shared
+ * generic static WaitFor, which polls a queue until a message matches.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -11,7 +12,15 @@
 
 namespace RMS.GrpcService.Tests;
 
-// A minimal SMTP server on a free local port that keeps each mail's raw data.
+// One mail as the sink received it: the envelope sender from MAIL FROM, every envelope recipient
+// from RCPT TO in the order given, and the raw data. Blind copies only show up in Recipients.
+public sealed record SmtpMail(string From, IReadOnlyList<string> Recipients, string Data) {
+    // Mail addresses are compared without regard to case.
+    public bool IsAddressedTo(string address) =>
+        Recipients.Contains(address, StringComparer.OrdinalIgnoreCase);
+}
+
+// A minimal SMTP server on a free local port that keeps each mail's raw data and its envelope.
 public sealed class SmtpSink : IDisposable {
     /// <summary>
     /// Port 0 lets the operating system pick a free port, which Port reads back once the listener
@@ -20,6 +29,9 @@
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
 
     public ConcurrentQueue<string> Mails { get; } = new();
+
+    // The same mails as Mails, in the same order, each with the envelope it was sent under.
+    public ConcurrentQueue<SmtpMail> Deliveries { get; } = new();
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
     public SmtpSink() {
@@ -38,10 +50,28 @@
         using var reader = new StreamReader(stream, Encoding.ASCII);
         using var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
         await writer.WriteLineAsync("220 sink");
-        // Every command other than DATA and QUIT is simply accepted with 250, so the client's
-        // greeting, sender and recipient steps pass.
+        // The envelope of the mail being received; MAIL FROM starts a new one, and RSET or a
+        // finished DATA clears it.
+        string? from = null;
+        var recipients = new List<string>();
+        // Every command other than DATA and QUIT is accepted with 250, so the client's greeting,
+        // sender and recipient steps pass; MAIL, RCPT and RSET also update the envelope.
         while (await reader.ReadLineAsync() is { } line) {
-            if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase)) {
+            if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase)) {
+                from = Address(line);
+                recipients.Clear();
+                await writer.WriteLineAsync("250 ok");
+            }
+            else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase)) {
+                recipients.Add(Address(line));
+                await writer.WriteLineAsync("250 ok");
+            }
+            else if (line.StartsWith("RSET", StringComparison.OrdinalIgnoreCase)) {
+                from = null;
+                recipients.Clear();
+                await writer.WriteLineAsync("250 ok");
+            }
+            else if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase)) {
                 await writer.WriteLineAsync("354 go on");
                 var data = new StringBuilder();
                 // The body ends at a line holding only a dot, and lines are kept as sent, without
@@ -49,7 +79,12 @@
                 while (await reader.ReadLineAsync() is { } body && body != ".") {
                     data.AppendLine(body);
                 }
-                Mails.Enqueue(data.ToString());
+                var text = data.ToString();
+                Mails.Enqueue(text);
+                // The recipients are copied, since the list is reused for the next mail.
+                Deliveries.Enqueue(new SmtpMail(from ?? "", recipients.ToArray(), text));
+                from = null;
+                recipients.Clear();
                 await writer.WriteLineAsync("250 queued");
             }
             else if (line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase)) {
@@ -62,10 +97,25 @@
         }
     }
 
+    // The address in "MAIL FROM:<a@b> SIZE=512" or "RCPT TO: <a@b>", without the angle brackets
+    // and without any parameters that follow it; the null sender "<>" gives an empty string.
+    private static string Address(string line) {
+        var value = line[(line.IndexOf(':') + 1)..].Trim();
+        if (value.StartsWith('<')) {
+            var end = value.IndexOf('>');
+            return end < 0 ? value[1..] : value[1..end];
+        }
+        var space = value.IndexOf(' ');
+        return space < 0 ? value : value[..space];
+    }
+
     public Task<string> WaitFor(Func<string, bool> match) => WaitFor(Mails, match);
 
+    // Like WaitFor, but matches on the whole delivery, so tests can check sender and recipients.
+    public Task<SmtpMail> WaitForMail(Func<SmtpMail, bool> match) => WaitFor(Deliveries, match);
+
     // The first message that matches, once it has come (mails and pushes may be sent in the background).
-    public static async Task<string> WaitFor(ConcurrentQueue<string> messages, Func<string, bool> match) {
+    public static async Task<T> WaitFor<T>(ConcurrentQueue<T> messages, Func<T, bool> match) where T : class {
         // Polls up to 50 times at 100 ms intervals, giving about five seconds before the timeout.
         for (var i = 0; i < 50; i++) {
             // Enumerating a ConcurrentQueue works on a snapshot, and matched messages stay queued,
